The contact picker can hardly be used without a mouse. Nothing puts the cursor in the search box when it opens, no key leads from the search box into the results, Enter on a highlighted contact does nothing, and Escape does not cancel. Loading more customers also throws away the contact already highlighted. People who book many meetings should be able to type, arrow through the results, run on into further pages and choose or cancel from the keyboard. Searching with Enter, the buttons, double-click and the returned pick must work as they do today.

The picker has one keyboard handler, on the search box, and it answers only Enter by reloading. The list itself reacts to a selection change and to a double-click. So someone who types a name and presses Enter gets results, and then has to reach for the mouse or tab through the window to use them. The need is a complete path: type, move into the list, move along it, choose, or leave.

The second weakness sits in load. Every call sets ItemsSource to null and then to a fresh copy of rows, and that drops the selection, which in turn disables the choose button through SelectionChanged. For a new search that is right, because the old row may not belong to the new result. For a further page it is only a side effect, since all the earlier rows are still there.

I take that one first, because keyboard paging rests on it. Before the list is rebuilt I remember the selected row, but only when the call is not a reset. Afterwards I set SelectedIndex from rows.IndexOf. That gives -1 when the remembered row is not among the loaded rows, and -1 simply means no selection, so an odd state such as a further page loaded after a failed search needs no branch of its own.

Take a store with 120 matching customers. The first load brings 50 rows, and the user highlights the last one, index 49, and clicks for more. Under the present lines the list then holds 100 rows with nothing selected, and the choose button is disabled. With the change, the remembered row is found at index 49 again, the choose button ends up enabled, and the list scrolls so that index 50, the first new row, is in view.

I could avoid the rebuild altogether by binding an ObservableCollection once and appending to it. That would keep the selection for free, but it changes how a reset and the row list work together, and I would still need code to move the focus. Restoring one index inside the existing rebuild is smaller and leaves the query and its offset alone.

Moving focus to a row takes some care in WPF. A ListBox normally virtualizes its rows, so a row outside the viewport has no ListBoxItem to focus, and rows assigned a moment ago have none before layout runs. I therefore run layout, scroll the row into view, run layout again, and only then ask the generator for the container. If there is still no container, the list itself takes the focus, which is a weaker result but not a dead end.

From the search box, Down should lead into the list. I handle it in PreviewKeyDown and not beside Enter in KeyDown, because a WPF text box has its own caret commands for the arrow keys and can mark the key as handled before an instance KeyDown handler sees it. Enter keeps its present handler and still only reloads, so the user can refine the text without losing the cursor.

There is a trap in that Down key. The keyword is frozen at the last reset, so the box can hold text that has not been searched yet. If the keyword is empty, the user types "Li" and presses Down, going straight to the list would land on the first row of the unfiltered result, and a quick Enter would pick the wrong customer. So when the text differs from the keyword I run the search first, and only then move to the first row. If the search finds nothing or fails, rows is empty and the focus stays in the box. With unchanged text, Down returns to the row already selected, or to the first one.

Inside the list, three situations need an answer, and all others stay with the ListBox. Enter calls done, which already does nothing without a selected row, so it needs no extra check. Up on the first row goes back to the search box. Down or PageDown on the last row loads the next page if there is one and moves to its first row. In the 120-customer example, Down at index 49 currently fetches nothing; with the change it fetches the second page and selects index 50.

That paging step must not assume success, because load catches its own exceptions and shows them. I compare rows.Count before and after the call and move only if it has grown. After an error, or an empty page, the selection stays on the last row and the same key can be tried again. On the final page more is false, so Down falls through to the ListBox as it does now.

For Enter I consider making the choose button the default button. It would work while the list has the focus, but it would also answer Enter from any other place in the window that does not use the key itself. Keeping Enter next to the other list keys limits it to the moment when the user is actually on a contact, and it takes the same route as a double-click.

Escape is simpler: the cancel button becomes the window's cancel button through IsCancel while its click action still closes the window. The program already combines IsCancel with a closing action on a button built by the same helper in another dialog. The result variable stays null on that path, so a caller sees exactly what it sees after a click on cancel. I keep this to the picker. Dialogs that ask about unsaved changes while closing would need separate thought, because the click action and IsCancel could each try to close the window and the question might come twice.

For the start, I focus the search box on ContentRendered, when the window is up and can accept focus. The first page is still loaded before ShowDialog. I add no on-screen text about the keys: a new string probably needs an entry in the text catalogue for each language, and these keys are the ones people try anyway. One limit remains: when the last page arrives through the button, that button collapses and I do not direct the focus anywhere, since Down on the last row now covers paging from the keyboard.

A test needs a UI thread and a store with more than 50 contacts. It should pin down that a further page keeps the selected contact and leaves the choose button enabled, that a new search clears the selection, that Down on index 49 ends on index 50 with 100 rows loaded, and that Down after unsearched text lands on a row of the new result. It should also check that Escape yields null and that Enter on a row yields that contact's id with false.

@@ -26,6 +26,9 @@
  /// <summary>
  /// Returns null when the dialog is cancelled or closed. It returns a pick with the contact id and
  /// false when a row is chosen, or an empty id and true when the user asks for a new contact.
+ /// The keyboard is enough to use it: Down leads from the search box into the list, Enter chooses
+ /// the selected row, Up on the first row leads back, Down on the last row loads the next page, and
+ /// Escape cancels.
  /// </summary>
  public static ContactPick? PickContact(Window owner, ContactStore store, string purpose)
  {
@@ -59,9 +62,18 @@
     // The offset is the number of rows already loaded, with pages of 50: after two pages
     // rows.Count is 100, so the next query skips 100.
     var page=store.QueryContacts(new ContactQuery(keyword,"",rows.Count,50,false,"FileNo","","",null));
-    // ItemsSource is cleared and given a fresh copy so the ListBox rebuilds from the new rows. The
-    // selection is lost, which disables the choose button through SelectionChanged.
-    rows.AddRange(page.Items.Select(c=>new PickRow(c))); more=page.HasMore; list.ItemsSource=null; list.ItemsSource=rows.ToList();
+    // A further page keeps the selected row; a reset starts without one.
+    var kept=reset?null:list.SelectedItem as PickRow;
+    var firstNew=rows.Count;
+    rows.AddRange(page.Items.Select(c=>new PickRow(c)));
+    more=page.HasMore;
+    // ItemsSource is cleared and given a fresh copy so the ListBox rebuilds from the new rows. That
+    // drops the selection and disables the choose button through SelectionChanged, so the kept row
+    // is selected again. IndexOf gives -1, no selection, for a row that is no longer loaded.
+    list.ItemsSource=null;
+    list.ItemsSource=rows.ToList();
+    list.SelectedIndex=kept==null?-1:rows.IndexOf(kept);
+    if(!reset)showRow(firstNew);
     moreButton.Visibility=more?Visibility.Visible:Visibility.Collapsed;
     // Three hints: no rows with an empty keyword, no rows for a search, or rows to pick from.
     hint.Text=rows.Count==0
@@ -70,6 +82,31 @@
    }
    catch(Exception ex){Error(w.IsVisible?w:owner,ex);}
   }
+  // Does nothing for an index past the end, which is what an empty further page gives.
+  void showRow(int index)
+  {
+   if(index<0||index>=list.Items.Count)return;
+   // The first layout pass lets the list take in rows assigned just now. The second one creates
+   // the item control of a row that was outside the visible part.
+   list.UpdateLayout();
+   list.ScrollIntoView(list.Items[index]);
+   list.UpdateLayout();
+  }
+  // Selects the row and gives it the keyboard focus, so the arrow keys continue from there.
+  void focusRow(int index)
+  {
+   list.SelectedIndex=index;
+   showRow(index);
+   if(list.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)item.Focus();
+   else list.Focus();
+  }
+  void nextPage()
+  {
+   // load reports its own errors, so a grown row count is the sign that there is a row to go to.
+   var first=rows.Count;
+   load(false);
+   if(rows.Count>first)focusRow(first);
+  }
   void done()
   {
    // Setting DialogResult closes the modal window; nothing happens without a selected row.
@@ -78,13 +115,48 @@
   // Marking Enter as handled stops the key from going on to other handlers after the search
   // reload.
   search.KeyDown+=(_,e)=>{if(e.Key==System.Windows.Input.Key.Enter){e.Handled=true;load(true);}};
+  // Down is taken in the preview because the text box has its own use for the arrow keys.
+  search.PreviewKeyDown+=(_,e)=>
+  {
+   if(e.Key!=System.Windows.Input.Key.Down)return;
+   e.Handled=true;
+   // Text that has not been searched yet is searched first, so the row reached belongs to it.
+   if(search.Text!=keyword)load(true);
+   if(rows.Count>0)focusRow(Math.Max(list.SelectedIndex,0));
+  };
+  // Only the keys that choose a row or leave the loaded rows are taken here; the ListBox handles
+  // all other movement itself.
+  list.PreviewKeyDown+=(_,e)=>
+  {
+   var index=list.SelectedIndex;
+   switch(e.Key)
+   {
+    case System.Windows.Input.Key.Enter:
+     e.Handled=true;
+     done();
+     break;
+    case System.Windows.Input.Key.Up when index==0:
+     e.Handled=true;
+     search.Focus();
+     break;
+    case System.Windows.Input.Key.Down or System.Windows.Input.Key.PageDown
+     when more&&index>=0&&index==list.Items.Count-1:
+     e.Handled=true;
+     nextPage();
+     break;
+   }
+  };
   searchButton.Click+=(_,_)=>load(true); moreButton.Click+=(_,_)=>load(false);
   // Disabled until the list has a selection.
   var choose=Button(TextCatalog.Get("选择并继续"),done);choose.IsEnabled=false;
   actions.Children.Add(Button(TextCatalog.Get("新建客户"),()=>{result=new ContactPick("",true);w.DialogResult=true;}));
-  actions.Children.Add(choose);actions.Children.Add(Button(TextCatalog.Get("取消"),()=>w.Close()));
+  // IsCancel makes Escape press this button; result is still null then.
+  var cancel=Button(TextCatalog.Get("取消"),()=>w.Close());cancel.IsCancel=true;
+  actions.Children.Add(choose);actions.Children.Add(cancel);
   list.SelectionChanged+=(_,_)=>choose.IsEnabled=list.SelectedItem is PickRow;
   list.MouseDoubleClick+=(_,_)=>{if(list.SelectedItem is PickRow)done();};
+  // The search box gets the focus once the window has rendered, so typing can start at once.
+  w.ContentRendered+=(_,_)=>search.Focus();
   // The first page is loaded before ShowDialog, which blocks until the window closes.
   load(true); w.ShowDialog(); return result;
  }
